Shredding an ingredient is finished by a single up-and-down drag. The moment the drag goes up past the top mark and then down past the bottom mark once, the controller reports the ingredient as done. There is no way to ask for several strokes, and nothing reports how far along the shredding is. A screen cannot show partial progress or make bigger ingredients take more work.

The shred step should be able to require a chosen number of full strokes and expose its progress as a fraction. By default it should still finish after one stroke, exactly as it does today.

`UpdateShredderPosition` takes the vertical drag as a fraction of the screen height and scales it by 4. It places the object between `shredderEndPosition` and `shredderStartPosition`, then checks two marks. A scaled value of 0.2 or more sets `isTopReached`. A value of -0.4 or less, reached while `isTopReached` is set, sets `isBottomReached` and clears the top flag. The cutting step probably waits in a loop while `isBottomReached` is false, so the first completed stroke ends the whole step.

There are two gaps. The number of strokes is fixed at one and cannot be configured. Nothing counts strokes either, so the UI has no value it could turn into a progress bar. The stroke detection itself is fine: the top mark must come before the bottom mark, and clearing `isTopReached` forces the next stroke to go up again. I want to build on that logic, not replace it.

I could make `isBottomReached` a per-stroke pulse and leave the counting to the caller. That would change what the existing waiting loop sees: it would still end after one stroke, and every caller would have to repeat the counting. The cleaner approach is to keep `isBottomReached` as the "shredding is complete" flag and put the counting inside the controller. Two public members do this. `strokesRequired` defaults to 1, so the step still finishes after one stroke. `strokesCompleted` is readable from outside, but only the controller writes it. Since the file already exposes its flags as public fields, a public required count fits its style. I also add a `SetRequiredStrokes` method that clamps to at least 1. A private `GetRequiredStrokes` helper applies the same floor when the field is set directly to 0 or a negative number. That prevents a zero divisor in the progress value.

Inside the bottom-mark branch, `isTopReached` is still cleared on every completed stroke. `strokesCompleted` goes up only while `isBottomReached` is false, so strokes after completion do not push the count past the goal. `isBottomReached` becomes true once the count reaches the required number and stays set until `Reset`, as it does now. `Reset` also sets `strokesCompleted` back to 0 but leaves `strokesRequired` alone. The required count is configuration, and the caller may set it before calling `Reset`. A new `GetShredProgress` returns `strokesCompleted` divided by the required count, clamped to 0..1.

Example with the default of one stroke: a drag of 0.05 screen heights scales to 0.2 and sets `isTopReached`. A drag of -0.1 scales to -0.4, and both the old and the new code set `isBottomReached`. With the new code, `strokesCompleted` is 1 and the progress is 1. Now suppose `strokesRequired` is 3. The same up-and-down drag sets `strokesCompleted` to 1 and clears `isTopReached`, but `isBottomReached` stays false and the progress is about 0.33. Only the third full stroke sets `isBottomReached`. The old code would already have finished after the first stroke.

Edge cases: dipping below -0.4 several times without going back above 0.2 adds nothing, because `isTopReached` is false after the first bottom crossing. Going above the top mark repeatedly before any bottom crossing also counts as only one stroke, since setting `isTopReached` again does nothing. A `strokesRequired` of 0 behaves like 1. Progress never goes above 1.

The header comment says the controller flags a full stroke. That is no longer accurate, so I reword it to say that strokes are counted and completion is flagged once the required number is done. I also extend the comment above the bottom-mark branch to describe the counting. The comment on `Reset` about capturing the end points stays true as it is.

A test should pin down several things. With the default, one stroke sets `isBottomReached`. With three required, two strokes leave it false and a third sets it. Bottom crossings without a top crossing are ignored. The count does not grow after completion. `Reset` clears the count but keeps the required number. `GetShredProgress` returns 0 after `Reset` and 1 when the step is done.

@@ -1,7 +1,8 @@
 /*
  * Moves the attached object between two world points along its own local x axis as a normalised
- * vertical drag arrives, and flags a full stroke once the drag has gone up past one mark and then
- * down past another.
+ * vertical drag arrives, and counts a full stroke each time the drag has gone up past one mark and
+ * then down past another. Shredding is flagged as complete once the required number of strokes is
+ * done.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     {
         public bool isTopReached = false;
         public bool isBottomReached;
+
+        // Number of full strokes (top mark then bottom mark) needed before isBottomReached is set.
+        // Values below 1 count as 1, so by default a single stroke finishes the shredding.
+        public int strokesRequired = 1;
+
+        // Full strokes done since the last Reset.
+        public int strokesCompleted { get; private set; }
 
         private Vector3 shredderStartPosition = new Vector3(0.027f, 0.059f, 0.037f);
         private Vector3 shredderEndPosition = new Vector3(-0.008f, 0.020f, -0.012f);
@@ -38,6 +46,7 @@
 
             isTopReached = false;
             isBottomReached = false;
+            strokesCompleted = 0;
         }
 
         public void UpdateShredderPosition(float positionPercentage)
@@ -56,12 +65,39 @@
             }
 
             // The bottom mark counts only after the top mark, and reaching it clears the top flag,
-            // so the next stroke must reach the top again. isBottomReached stays set until Reset.
+            // so the next stroke must reach the top again. Each such stroke adds to
+            // strokesCompleted until the required number is done; then isBottomReached is set and
+            // stays set until Reset.
             if (positionPercentage <= -0.4f && isTopReached == true)
             {
-                isBottomReached = true;
                 isTopReached = false;
+
+                if (isBottomReached == false)
+                {
+                    strokesCompleted++;
+                }
+
+                if (strokesCompleted >= GetRequiredStrokes())
+                {
+                    isBottomReached = true;
+                }
             }
+        }
+
+        public void SetRequiredStrokes(int count)
+        {
+            strokesRequired = Mathf.Max(1, count);
+        }
+
+        // Share of the required strokes done so far, from 0 to 1.
+        public float GetShredProgress()
+        {
+            return Mathf.Clamp01((float)strokesCompleted / GetRequiredStrokes());
+        }
+
+        private int GetRequiredStrokes()
+        {
+            return Mathf.Max(1, strokesRequired);
         }
     }
 }
